RevStamp is hard to diagnose when it runs inside a build. A successful run prints nothing, so the log never shows which revision went into the output file. If the template has no ${revision} placeholder, the output is silently written as a plain copy. Error messages go to standard output together with everything else. They leave out which file or URL was involved, and they show only the outermost exception message, even when the real cause is in an inner exception.

Wanted:
- Progress lines and a summary of the stamped revision and the replacement count, on standard output.
- A warning when the template has no placeholder.
- Errors and warnings on standard error, naming the path or URL and giving the full chain of causes.
- A short note when the wrong number of arguments is given.

Today `rev` works in three stages. It opens the template, asks SvnClient for the info, and opens the output file. Each stage has its own catch, which prints one line with `Console.WriteLine` and returns. After that it reads the template, replaces every "${revision}" and writes the result. It prints nothing on success. A build log therefore has no record of which revision was stamped into, for example, an AssemblyInfo file. The only way to check is to open the generated file.

The error lines have three weaknesses. First, they go to standard output, so they mix with any other output and cannot be split off by redirecting the error stream. Second, they do not name what failed. "Error opening template file." does not say which path. "Could not connect to SVN repository." does not repeat the URL, even though it is the most likely thing to be wrong. Third, they print only `e.Message`. Exceptions from a library like SharpSvn probably wrap the underlying cause, such as a resolution, network or authentication failure, in inner exceptions. Those inner messages are dropped.

There is also a quieter gap. If the template contains no "${revision}" at all, perhaps because of a typo such as "${Revision}" (Replace is case-sensitive), `Replace` changes nothing. The output is still truncated and rewritten, and the run looks exactly like a success.

Finally, `Main` prints `Console.Write(e)` with no trailing newline, so the next prompt runs into the exception text. When the argument count is wrong, it prints only the help text and never says what was wrong with the call.

I will keep the three-stage structure and every early return exactly as they are. I will only change what each stage reports:
- Every error line moves to `Console.Error` and names its path or URL.
- The connect message says "at {url}".
- In place of `e.Message`, I will use a small helper that joins the message of the exception and of each inner exception with " -> ".

I prefer this helper to printing the whole exception, as `Main` does, because these failures are expected user mistakes. A stack trace would bury the one useful line. `Main`'s own catch keeps printing the full exception, because what reaches it is unexpected. It now goes to standard error with a newline, preceded by one line naming the template and output arguments.

For the missing placeholder, I will count occurrences before the replacement. The counter walks the text with `IndexOf` and `StringComparison.Ordinal`, stepping past each match by the length of the value. That matches how `String.Replace(string, string)` finds its matches: ordinal, case-sensitive and non-overlapping. "${revision}" cannot overlap itself anyway, so the count equals the number of replacements. When the count is zero, a warning goes to standard error saying the output is an unchanged copy.

I considered refusing to write the file in that case. That would change behaviour a build may rely on, for instance a template that is sometimes deliberately static, so a warning is the right level. In the format string the placeholder is written as "${{revision}}" so that composite formatting prints literal braces.

The count then feeds the success summary. After `outputWriter.Close()` returns, it prints one stdout line: the output path, the revision and how many replacements were made. Printing it after the close matters. If writing or closing throws, the summary never appears, and `Main`'s handler reports the failure instead. Before the query, a line names the URL being queried. Right after `GetSvnInfo` returns, inside the same try, a line gives the revision the repository reported, so a later failure on the output file still leaves the revision in the log. I will also log how many characters were read from the template, which shows an unexpectedly empty template at a glance.

Take a template containing "v1.${revision}", a repository at revision 42, and a writable output path.
- Today: nothing is printed and the output holds "v1.42".
- After the change: the output file is identical. Standard output shows, in order, the query line, "Repository revision: 42", "Read 14 characters from template …", and "Wrote '<output>' with revision 42 (1 replacement(s))." Standard error stays empty.

Now a template whose text is "v1.${Revision}".
- Today: the output holds "v1.${Revision}" and the run is silent.
- After the change: the output is the same. Standard error shows the warning naming the template, and the summary reports 0 replacement(s).

Suppose the URL cannot be reached and the exception wraps an inner cause.
- Today: one stdout line with the outer message only.
- After the change: one stderr line, "Could not connect to SVN repository at <url>. <outer> -> <inner>". The template is still closed and no output file is touched.

When the argument count is neither 3 nor 0, `Main` writes "Expected 3 arguments but got N." to standard error before the help text. With no arguments it still shows only the help, which is the natural way to ask for it. The comment there, that the help is printed and no file is touched, stays true.

Callers will notice some of this:
- The three handled error messages move from standard output to standard error.
- Those messages gain the path or URL, and inner messages where there are any.
- A successful run now prints progress and summary lines on standard output.

I will state all of this in the header comment, and extend the `Main` comment to say why its output goes to standard error. The output file's content, the truncating open, the order of opening, and the close on each early exit do not change.

Tests should pin down several things:
- The counter returns 0, 1 and several on matching inputs.
- A template without the placeholder produces the warning on the error stream while the output still equals the template.
- The exception description joins a two-level chain with " -> ".
- Error lines land on `Console.Error` rather than `Console.Out`, which can be checked by swapping both writers with StringWriter instances.
- The success summary appears only after the output has been written.

@@ -3,7 +3,8 @@
  * file becomes the Revision that SvnClient.GetInfo reports for the given URL, and the result is
  * written to the output file. Main checks the arguments and hands them to rev, which opens the
  * template, queries the repository and only then opens the output, closing the template on each
- * early exit.
+ * early exit. Progress and the stamped revision are reported on standard output; errors and
+ * warnings go to standard error, naming the path or URL involved and the full chain of causes.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
             // Exactly three arguments are needed; any other count prints the help text and touches
             // no file.
             if (args.Length != 3) {
+                if (args.Length != 0) {
+                    Console.Error.WriteLine("Expected 3 arguments but got {0}.", args.Length);
+                }
                 PrintHelpMessage();
                 return;
             }
@@ -24,8 +28,10 @@
             }
             catch (System.Exception e ) {
                 // rev catches its own open and connect errors, so this mostly prints failures from
-                // reading, writing or closing, with the full exception text.
-                Console.Write(e);
+                // reading, writing or closing, with the full exception text. It goes to standard
+                // error so that redirecting the normal output does not hide it.
+                Console.Error.WriteLine("Stamping failed for template '{0}' and output '{1}'.", args[1], args[2]);
+                Console.Error.WriteLine(e);
             }
         }
  
@@ -54,18 +60,22 @@
                 templateReader = new StreamReader(templatePath);
             }
             catch (Exception e) {
-                Console.WriteLine("Error opening template file. {0}",e.Message);
+                Console.Error.WriteLine("Error opening template file '{0}'. {1}", templatePath, DescribeException(e));
                 return;
             }
  
  
+            Console.WriteLine("Querying SVN repository at {0}", url);
             try {
                 // Any exception from GetSvnInfo, such as a bad URL or an unreachable server, lands
                 // here.
                 info = GetSvnInfo(url);
+                Console.WriteLine("Repository revision: {0}", info.Revision);
             }
             catch (Exception e) {
-                Console.WriteLine("Could not connect to SVN repository. {0}", e.Message);
+                // The underlying cause is often only in the inner exceptions, so the whole chain
+                // is reported together with the URL that was tried.
+                Console.Error.WriteLine("Could not connect to SVN repository at {0}. {1}", url, DescribeException(e));
                 templateReader.Close();
                 return;
             }
@@ -76,7 +86,7 @@
                 outputWriter = new StreamWriter(outputPath,false);
             }
             catch (Exception e) {
-                Console.WriteLine("Error opening output file. {0}", e.Message);
+                Console.Error.WriteLine("Error opening output file '{0}'. {1}", outputPath, DescribeException(e));
                 templateReader.Close();
                 return;
             }
@@ -84,12 +94,42 @@
             // The whole template is read into memory before the replacement.
             string fileBuffer = templateReader.ReadToEnd();
             templateReader.Close();
+            Console.WriteLine("Read {0} characters from template '{1}'.", fileBuffer.Length, templatePath);
+            // A template without the placeholder still produces an output file, but only as an
+            // unchanged copy, which is almost always a mistake in the template, so it is flagged.
+            int placeholderCount = CountOccurrences(fileBuffer, "${revision}");
+            if (placeholderCount == 0) {
+                Console.Error.WriteLine("Warning: template file '{0}' contains no ${{revision}} placeholder; the output is an unchanged copy.", templatePath);
+            }
             // Replace swaps every case-sensitive match; with revision 42, "v1.${revision}" becomes
             // "v1.42".
             fileBuffer = fileBuffer.Replace("${revision}", info.Revision.ToString());
  
             outputWriter.Write(fileBuffer);
             outputWriter.Close();
+            // Reported only once the output is closed, so a failed write never looks like success.
+            Console.WriteLine("Wrote '{0}' with revision {1} ({2} replacement(s)).", outputPath, info.Revision, placeholderCount);
+        }
+ 
+        // Counts non-overlapping, case-sensitive matches the same way String.Replace finds them.
+        private static int CountOccurrences(string text, string value) {
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index >= 0) {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+ 
+        // Joins the messages of an exception and all its inner exceptions, so that the root
+        // cause is reported and not only the outermost wrapper.
+        private static string DescribeException(Exception e) {
+            string description = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+                description += " -> " + inner.Message;
+            }
+            return description;
         }
  
         private static SvnInfoEventArgs GetSvnInfo(string url) {
